When a sliced query runs asynchronously, every statement in a batch gets its own thread and all of those threads start at once. A large batch therefore hits the data source with as many simultaneous queries as it has statements, and the program cannot hold that back without giving up parallel execution altogether. We want a program-wide ceiling on how many statements of one asynchronous batch are open at a time, with the rest waiting their turn. It should be off by default, so current behaviour stays. All statements must still run, and errors must still be reported together.

ExecuteAsynchronously creates a SliceScheduler and hands it one SliceTask per source in a plain loop. SliceScheduler.Start builds a Thread for the task, raises pending under the lock and calls thread.Start() straight away. Nothing between the loop and the thread looks at how many are already running, so the number of simultaneous queries in a batch equals sources.CountItems(). How large a batch may get is decided elsewhere, but this code would follow it to any size.

The cost probably falls less on our own threads than on the source behind them, since each task runs a query and probably keeps a reader open until its rows are collected. What I want to bound is therefore not merely the threads inside Run but the statements that are open: started, and not yet finished with by the collecting side. That definition decides where a slot is given back.

The scheduler already has nearly all the bookkeeping for this. pending counts tasks handed over and not yet taken, and it drops after each take. If tasks that are held back sit in a second queue, waiting, then pending minus waiting.Count is exactly the number started and not yet taken. I need no separate running counter that could drift from the other two.

I release a slot at the beginning of Dequeue rather than when a worker finishes. ExecuteAsynchronously is a single consumer that collects one task's rows before asking for the next, so by the time Dequeue is entered again the previous task is dealt with. Starting the next task from Enqueue, on the worker thread, would be quicker off the mark, but it would let finished and uncollected readers pile up beyond the limit. A failure to start a thread would also surface on a worker, outside Run's own handling, where nobody gathers it.

I consider two other routes. A semaphore inside Run would limit the queries but still create every thread, most of them only to block. Shrinking the batch size would bound concurrency too, but a batch is collected as a whole, so one slow statement would hold up everything in the next batch; a ceiling within the batch lets a new statement start as soon as a finished one has been collected.

For the switch itself I follow the pattern next to it: useDirectExecution and waitTimeoutMs are public static fields on SlicedReader, so maxConcurrentSlices joins them with a default of 0. Zero or less means no limit. I pass the value to the SliceScheduler constructor, so one batch works with one number even if somebody assigns the field midway. The ceiling applies per batch, not across readers: two sliced readers running at the same moment each get their own.

Take five sources. Under the present lines the loop calls thread.Start() five times before the first Dequeue, so up to five queries are in flight. With the limit at 2, the first Start sees pending 1 and waiting 1, a difference of 0, and starts the task; the second sees a difference of 1 and starts as well. The third sees pending 3 and waiting 1, and since 2 is not below 2 the task stays queued, as do the fourth and fifth. The first Dequeue finds 5 minus 3, starts nothing, and takes a finished task; the second finds 4 minus 3 and starts the third source. With the limit at 0, every Start launches its task immediately and waiting is always empty afterwards, so five threads start just as they do today.

There must be no way to hang. With a positive limit, once StartWaiting returns and something is pending, at least one task is started and not yet taken, so the wait loop on completed has something coming. The dangerous case is a thread that cannot be started from Dequeue: its task has left waiting, will never reach completed, and would stay counted forever. So StartWaiting lowers pending before it rethrows. The call sits ahead of the try in Dequeue, so its cleanup is not applied to a task that was never taken, and the collecting loop can record the error and carry on.

Calling thread.Start() now happens while syncRoot is held. That is safe: a new worker that finishes at once merely waits for the lock in Enqueue, and starting it does not depend on that worker getting the lock. The comments need to follow as well, because Start no longer implies an immediate thread and Dequeue now starts tasks itself. Row order remains completion order; a limit may change which order turns up and may make a batch take longer.

A test should use an execution source that tracks open readers and blocks until released. With five statements and a limit of 2, the peak should be 2 and all rows should arrive; with 0, all five should be open together. I would also let the second statement fail under a limit of 1 and check that the remaining three still run and that the combined message appears at the end. The field is static, so each test must put it back to 0.

@@ -804,6 +804,12 @@
 		/// </summary>
 		public static bool useDirectExecution = false;
 		public static int waitTimeoutMs = 1000;
+		/// <summary>
+		/// Limits how many statements of one asynchronous batch are open at a time, counted from
+		/// the start of the thread until the calling thread has collected the rows. Zero or less
+		/// means no limit. It is read once per batch, before the first statement starts.
+		/// </summary>
+		public static int maxConcurrentSlices = 0;
 
 		/// <summary>
 		/// One batch of statements with its buffered rows and a read position. Rows are built
@@ -1013,14 +1019,15 @@
 				}
 			}
 			/// <summary>
-			/// Starts one thread per source, then collects rows on the calling thread in completion
-			/// order, so row order can differ between runs. Errors from tasks or from CollectRows
-			/// are gathered; once every task is dequeued they are thrown as one Exception whose
-			/// message joins their messages, one per line.
+			/// Runs one thread per source, with no more than maxConcurrentSlices open at a time when
+			/// that is positive, and collects rows on the calling thread in completion order, so row
+			/// order can differ between runs. Errors from tasks, from CollectRows or from starting a
+			/// task that had to wait are gathered; once no task is left they are thrown as one
+			/// Exception whose message joins their messages, one per line.
 			/// </summary>
 			private void ExecuteAsynchronously(ProjectionSet projections)
 			{
-				SlicedReader.SliceExecutor.SliceScheduler scheduler = new SlicedReader.SliceExecutor.SliceScheduler();
+				SlicedReader.SliceExecutor.SliceScheduler scheduler = new SlicedReader.SliceExecutor.SliceScheduler(SlicedReader.maxConcurrentSlices);
 				for (int i = 0; i < this.sources.CountItems(); i++)
 				{
 					scheduler.Start(new SlicedReader.SliceExecutor.SliceTask(i, this.sources.GetAt(i), this));
@@ -1247,22 +1254,50 @@
 			}
 			private sealed class SliceScheduler
 			{
+				public SliceScheduler(int limit)
+				{
+					this.limit = limit;
+				}
 				/// <summary>
 				/// The pending count rises under the lock before the thread starts, so Dequeue
-				/// already counts the task before it can finish.
+				/// already counts the task before it can finish. A task that exceeds the limit
+				/// stays in waiting until a later Dequeue starts it.
 				/// </summary>
 				public void Start(SlicedReader.SliceExecutor.SliceTask task)
 				{
 					task.SetScheduler(this);
-					Thread thread = new Thread(new ThreadStart(task.Run));
 					lock (this.syncRoot)
 					{
 						this.pending++;
-					}
-					thread.Start();
+						this.waiting.Enqueue(task);
+						this.StartWaiting();
+					}
 				}
 				/// <summary>
-				/// Returns null once every started task has been taken. Otherwise Monitor.Wait
+				/// Must be called with the lock held. pending minus the waiting tasks is the number
+				/// of tasks started but not yet taken, and that number is kept within the limit.
+				/// </summary>
+				private void StartWaiting()
+				{
+					while (this.waiting.Count > 0 && (this.limit <= 0 || this.pending - this.waiting.Count < this.limit))
+					{
+						SlicedReader.SliceExecutor.SliceTask task = this.waiting.Dequeue();
+						try
+						{
+							Thread thread = new Thread(new ThreadStart(task.Run));
+							thread.Start();
+						}
+						catch (Exception)
+						{
+							// The task will never be enqueued, so Dequeue must not wait for it.
+							this.pending--;
+							throw;
+						}
+					}
+				}
+				/// <summary>
+				/// Returns null once no task is pending. Otherwise waiting tasks that the limit now
+				/// allows are started first. While no task has finished, Monitor.Wait
 				/// releases the lock so Enqueue can proceed, and the queue is re-checked at least
 				/// every waitTimeoutMs until a finished task appears; pending drops in the finally
 				/// block after each take.
@@ -1275,6 +1310,8 @@
 						{
 							return null;
 						}
+						// The caller is done with the task it took before, so its slot is free.
+						this.StartWaiting();
 						try
 						{
 							while (this.completed.Count == 0)
@@ -1299,7 +1336,9 @@
 					}
 				}
 				private object syncRoot = new object();
+				private int limit;
 				private int pending = 0;
+				private Queue<SlicedReader.SliceExecutor.SliceTask> waiting = new Queue<SlicedReader.SliceExecutor.SliceTask>();
 				private Queue<SlicedReader.SliceExecutor.SliceTask> completed = new Queue<SlicedReader.SliceExecutor.SliceTask>();
 			}
 		}
